The metadata for a generic pump hands out its property definitions one at a time only. Server code that wants everything about one aspect of the pump, such as where it sits, how it is set to operate, or its curve data, has to know each property and list them itself. Such lists drift apart and go stale when the data type grows. Let callers ask the pump metadata for its definitions by aspect: general, placement, operating and curve data, each in a fixed order. The existing single definitions must keep working exactly as they do now.

The pump metadata offers each property definition as its own member, and each member is a single lookup by name: IsActive is GetProperty("IsActive"), Network is GetProperty("Network"), and so on. That is fine for code that needs one definition. It gives nothing to code that needs a set of them, because nothing in these members says which ones belong together.

The need comes from how the properties fall into natural sets. WellString, Location and Network all concern where the pump sits. Efficiency, Power, Pressure, PressureDifferential and PressureRatio concern how it operates. UseCurves and CatalogData concern its curve data, and GenericPumpRoute, Name and IsActive are the general facts. Today that knowledge exists only as the order of the members, so any code that builds a selection for one aspect has to spell it out again.

I want the grouping to live beside the definitions it groups. Four read-only members do that: GeneralProperties, PlacementProperties, OperatingProperties and CurveProperties. Each sits straight after the last single definition of its set, so somebody who adds a property to the data type comes across the list it should join. The sets do not overlap, and they hold three, three, five and two definitions, thirteen in all.

Another way is one method that takes a group name or a set of flags and returns the matching definitions. That needs a new type or agreed strings, plus a decision about unknown values, and all it buys is a choice that the caller nearly always makes when writing the code. Named members are checked by the compiler and read the same way as the single definitions around them. A caller who wants two aspects can join two lists.

Inside the lists I refer to the existing members and do not repeat the name strings. PlacementProperties is built from WellString, Location and Network, not from three further GetProperty calls with literals. Each property name then still stands in one place, and a list can never resolve a name differently from the single member. It also means that a misspelt entry fails to compile.

Take the curve data as an example. Under the present lines a caller reads UseCurves and then CatalogData, which run GetProperty("UseCurves") and GetProperty("CatalogData"), and puts the two results into a collection of its own. With the new member, CurveProperties gives a list whose Count is 2, with the UseCurves definition at index 0 and the CatalogData definition at index 1. For operating data the Count is 5, Efficiency comes first and PressureRatio last. Reading Power on its own still runs the same single lookup as before.

The lists are built on each read and not stored. The single members already do their lookup on every read, and I do not want the groups to behave differently by freezing whatever the first read found. How the type gets filled with its properties is decided in the base class, and whether that is complete by the time the constructor returns still has to be checked, so building the lists in the constructor would rest on an assumption I do not need. A fresh array also means that a caller who casts the list back and writes to it harms only its own copy. The cost is at most five lookups per read, and a caller in a loop can hold on to the list.

The main edge case is a property that the loaded metadata lacks. I do not filter or guard here. If GetProperty returns null for an unknown name, the list carries null at that position, as the single member would. If it throws, reading the group throws. Quietly dropping the entry would change the Count and hide a mismatch between this class and the metadata, which is worse than passing it on. The lists also say nothing about whether a particular pump has values for these properties, and the comment on the operating group says so.

Little else has to change. The return type IReadOnlyList needs System.Collections.Generic, so that import comes in. The constructor keeps its parameters, which matters because the type factory creates the object with the type store, the metadata, the absolute uri, the id and the tag. Offering the groups through a public interface is probably a later step, since it would widen a contract that other code may implement.

A test should pin down the content and order of each group by comparing every element with the matching single member, for instance that the second entry of PlacementProperties is what Location gives. It should also check that no definition turns up in two groups and that the four counts add up to thirteen. That last check is of limited use over time, since a property added without a group would leave the sum at thirteen and still go unnoticed until somebody missed it in a selection.

@@ -2,6 +2,7 @@
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
@@ -33,6 +34,20 @@
       public IWebApiProperty IsActive => GetProperty("IsActive");
 
       /// <summary>
+      /// Gets the property definitions that hold the general facts about the pump.
+      /// </summary>
+      /// <remarks>
+      /// The general, placement, operating and curve groups do not overlap. A property that is
+      /// added to the data type belongs in exactly one of them.
+      /// </remarks>
+      public IReadOnlyList<IWebApiProperty> GeneralProperties => new[]
+      {
+         GenericPumpRoute,
+         Name,
+         IsActive
+      };
+
+      /// <summary>
       /// Gets a property definition for the "WellString" property of the data type.
       /// </summary>
       public IWebApiProperty WellString => GetProperty("WellString");
@@ -46,6 +61,16 @@
       /// Gets a property definition for the "Network" property of the data type.
       /// </summary>
       public IWebApiProperty Network => GetProperty("Network");
+
+      /// <summary>
+      /// Gets the property definitions that describe where the pump is placed.
+      /// </summary>
+      public IReadOnlyList<IWebApiProperty> PlacementProperties => new[]
+      {
+         WellString,
+         Location,
+         Network
+      };
 
       /// <summary>
       /// Gets a property definition for the "Efficiency" property of the data type.
@@ -73,6 +98,22 @@
       public IWebApiProperty PressureRatio => GetProperty("PressureRatio");
 
       /// <summary>
+      /// Gets the property definitions that describe how the pump is set to operate.
+      /// </summary>
+      /// <remarks>
+      /// These are definitions only. The list does not tell which of the properties have a
+      /// value for a particular pump.
+      /// </remarks>
+      public IReadOnlyList<IWebApiProperty> OperatingProperties => new[]
+      {
+         Efficiency,
+         Power,
+         Pressure,
+         PressureDifferential,
+         PressureRatio
+      };
+
+      /// <summary>
       /// Gets a property definition for the "UseCurves" property of the data type.
       /// </summary>
       public IWebApiProperty UseCurves => GetProperty("UseCurves");
@@ -83,6 +124,15 @@
       public IWebApiProperty CatalogData => GetProperty("CatalogData");
 
       /// <summary>
+      /// Gets the property definitions that concern the curve data of the pump.
+      /// </summary>
+      public IReadOnlyList<IWebApiProperty> CurveProperties => new[]
+      {
+         UseCurves,
+         CatalogData
+      };
+
+      /// <summary>
       /// Initializes a new WebApiGenericPump instance.
       /// </summary>
       public WebApiGenericPump(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag)
